The trend chart draws a projection line for a metric but gives no hint of how well that line matches the daily averages behind it. A line through scattered samples looks as trustworthy as one through steady growth. The trend JSON should also carry the goodness of fit as `rSquared`, from 0 to 1, so the page can tell users how far to trust the projection.

The trend handler fits a straight line to the daily averages and returns it as `projected` next to `historical`. `LinearRegression` already has a third tuple element named `rSquared`, but its final return always puts 0 there and the handler discards it. Someone planning capacity therefore sees a line stretched over the projection period with nothing to say whether the samples support it.

Two inputs show the gap. For (0,10), (1,12), (2,14) the slope is 2 and the intercept 10, and the line passes through every sample. For (0,10), (1,14), (2,12) the slope is 1 and the intercept 11, and the line misses by -1, 2 and -1. Both currently return 0 as the third value. With the calculation in place the first gives 1. The second has squared residuals summing to 6 against a total variation of 8 around the mean of 12, so it gives 0.25.

I compute the value inside `LinearRegression`, because the points, slope and intercept are all there and the tuple already has a slot for it. The projections response probably covers a similar figure through the capacity service, but borrowing that would mean a second service call and matching on metric name, and it might not describe the line drawn here. Computing it from the same fit guarantees that the number belongs to the line on the chart.

A perfectly flat series needs its own rule, since total variation is zero and the usual ratio would divide by zero. The fitted line reproduces such a series, so I report 1; calling a steady metric a poor fit would mislead. I test for equal values directly instead of comparing the total with zero, because a rounded mean can leave a tiny nonzero total and turn the ratio into noise. Otherwise the result is clamped to the 0 to 1 range to absorb rounding error. Where no slope can be fitted, from fewer than two samples or samples that all share one date, the value stays 0, and the summary comment has to say so now that "always 0" is no longer true.

The handler rounds the figure to four decimals, which is plenty for display, and adds it beside the two existing lists. `historical` and `projected` keep their names and contents, so a chart script that reads only those should carry on as before; showing the new figure on the page is separate work. A test should pin the two series above at 1 and 0.25, a flat series over several dates at 1, and a single sample at 0. It should also check that the projected points are the same as before, since slope and intercept are calculated exactly as they are today.

@@ -131,7 +131,7 @@
 
             // Simple linear regression for projection line
             var regressionPoints = points.Select(p => new { x = (p.Date - baseDate).TotalDays, y = p.AvgValue }).ToList();
-            var (slope, intercept, _) = LinearRegression(regressionPoints);
+            var (slope, intercept, rSquared) = LinearRegression(regressionPoints);
 
             var projectedPoints = new List<object>();
             // The cast truncates fractional days; the loop then emits one point per whole day from
@@ -157,7 +157,9 @@
                     minValue = Math.Round(p.MinValue, 2),
                     maxValue = Math.Round(p.MaxValue, 2)
                 }).ToList(),
-                projected = projectedPoints
+                projected = projectedPoints,
+                // Describes the fit of the projected line to the daily averages, from 0 to 1.
+                rSquared = Math.Round(rSquared, 4)
             });
         }
         catch (Exception ex)
@@ -168,7 +170,9 @@
     }
 
     /// <summary>
-    /// Ordinary least squares on (x, y); the third tuple value is always 0 here.
+    /// Ordinary least squares on (x, y). The third tuple value is the coefficient of determination,
+    /// from 0 (the line explains nothing) to 1 (the line matches every point). It is 0 when no slope
+    /// can be fitted, that is with fewer than two points or with points that all share one x.
     /// </summary>
     private static (double slope, double intercept, double rSquared) LinearRegression(IEnumerable<dynamic> points)
     {
@@ -196,7 +200,25 @@
         var slope = (n * sumXY - sumX * sumY) / denom;
         var intercept = (sumY - slope * sumX) / n;
 
-        return (slope, intercept, 0);
+        // A flat series has no variation to explain, so the ratio below would be undefined. The line
+        // reproduces such a series, which counts as a full fit.
+        if (pointList.All(p => p.Item2 == pointList[0].Item2))
+            return (slope, intercept, 1);
+
+        // For (0,10), (1,14), (2,12): slope=1, intercept=11, residuals -1, 2, -1, mean=12,
+        // residualSum=6, totalSum=8, rSquared=1-6/8=0.25.
+        var meanY = sumY / n;
+        var totalSum = pointList.Sum(p => (p.Item2 - meanY) * (p.Item2 - meanY));
+        var residualSum = pointList.Sum(p =>
+        {
+            var residual = p.Item2 - (slope * p.Item1 + intercept);
+            return residual * residual;
+        });
+
+        // Rounding can push the ratio slightly outside its range, hence the clamp.
+        var rSquared = Math.Clamp(1 - residualSum / totalSum, 0.0, 1.0);
+
+        return (slope, intercept, rSquared);
     }
 
     private async Task<Models.SqlServerInstance?> ResolveServerAsync(string? serverId)
